On the Programs page the "Удалить" button and double-click act only on the first selected program. Anything else in the selection is silently ignored, so clearing out several programs means the same confirm–wait–reload cycle for each one.

Users should be able to pick several programs and remove them in one go. The uninstallers should run strictly one after another, never side by side. The page should show which program is being removed and which are still waiting, and it should allow stopping the rest of the queue.

Afterwards the list should reload once. The user should then be told which programs are still installed.

Today `Remove` takes `List.Selected()`, checks that it is not empty and casts `sel[0].Tag` to `AppInfo`. The comment above it says plainly that only the first selected row is used. The method then asks for confirmation and calls `Apps.Uninstall`. If a process object comes back, it queues a pool work item that waits for that process to exit, sleeps 2 s and then calls `Load` on the UI thread. `Selected()` returns a list, and the drivers page already works with several selected rows, so the list control probably supports multi-selection. The Programs page just throws the rest away. Say I select three programs A, B and C and press "Удалить". Today the dialog names only A, only A's uninstaller starts, and about two seconds after it closes the list reloads. B and C are forgotten with no message at all.

One easy fix would be a loop over the selection that calls `Apps.Uninstall` for every row. That is wrong for uninstallers. Several of them open at once fight over the registry and shared files, and many refuse to run while another installer is active. The present code already shows the right pattern: wait on a pool thread for the process to exit, then come back to the UI thread. The queue should repeat that pattern once per program instead of being a blocking loop on a background thread.

So I keep all queue state on the UI thread and use the pool only for waiting. `Remove` fills a `Queue<AppInfo>`, sets `removing` and calls `Next`. `Next` dequeues one program, marks it as `current`, refreshes the list and starts its uninstaller. It then queues a work item that waits for the process and comes back through `Ui` to increment `done` and call `Next` again. Because every read and write of the queue, `current`, `done` and `total` happens on the UI thread, no lock is needed. A stop request from the button only has to clear the queue. When the queue runs dry, `Next` calls `Finish`.

The confirmation has to change for a multi-selection, but a single program should look exactly as it does now. For one program I keep the title "Удалить программу?", the name, the publisher line and the sentence about the program's own uninstaller. For several I list the names with bullets, cut at 10 with an "…и ещё N" line so the dialog stays on screen. I add a sentence saying the uninstallers run one after another, plus an estimate of the space freed if any size is known. The selection goes through `Distinct()` so the same `AppInfo` can never be queued twice.

Error handling also has to stay the same for the single case. Today an exception from `Apps.Uninstall` shows "Не получилось" with the exception text and does not reload. In the queue I catch per program, record the name with its message, and carry on with the next one. `Finish` shows the warning: for a queue of one it shows the bare message as before, and otherwise one line per failed program. If nothing was started at all, `Finish` clears `removing` and skips the reload, which matches today's behaviour when the only program fails.

A null process object needs a decision. Today it means no reload. In the queue it means there is nothing to wait for, so `Next` moves on at once. That program still counts as started, so the single reload at the end also covers it. This is a small visible difference: a single removal with no process object now reloads the list after 2 s, where today it never does.

While the queue runs, the Uninstall button turns into "Остановить" and the Reload button is disabled. The button text changes width, so `Buttons` runs `DoLayout(LW, LH)` again, as the drivers page does for its backup caption. Stopping asks first, because the uninstaller that is already open cannot be taken back. After confirmation it empties the queue, sets `stopped` and lowers `total` by the number of programs dropped, so the progress line stays honest. If the queue is already empty, a short note says to wait for the last uninstaller instead. A modal dialog probably pumps messages, so a `Ui` callback may finish the queue while the question is open. For that reason `Stop` checks `removing` again after the answer. Double-click stays a shortcut for `Remove`, but it does nothing while a queue is running.

Progress shows up in two places. The header line in `Fill` takes its text from a progress method while `removing` is true, for example "Удаляю 1 из 3: «A» · в очереди ещё 2 · «Остановить» — не запускать следующие". When `current` is null during the final 2 s pause, it says the uninstallers have closed and the list is being refreshed. The pill of each row goes through `Mark`: the current program shows "удаляется", queued ones show "в очереди", both in `Th.Violet`. All other rows keep their size pill and their gold or cyan colour. `Mark` compares by reference, which is safe because `all` cannot be replaced while `removing` is set.

That relies on `Load` staying put during the queue. Reload is disabled and `OnShow` only loads once, but I still make `Load` return early while `removing` is true, so nothing can swap `all` under the markers. `Finish` clears `removing` inside the same `Ui` callback just before it calls `Load`, so the final reload is not blocked.

The reload happens once for the whole queue, 2 s after the last uninstaller exits, the same pause the code uses now. Before it, `Finish` copies the started programs into `check`. Once the background list arrives, `Load` calls `Report`, which looks up each checked program in the new `all` by name and publisher. Those are fresh `AppInfo` objects, so references are no use here. When more than one program was started, or when any of them is still listed, it shows a summary: how many were removed and which are still installed, with a hint to wait and reload. A clean single removal stays silent, as it does today.

One known limit: some uninstallers copy themselves to a temporary folder, start that copy and exit at once. The wait then ends early. The next uninstaller may start while the first is still running, and the report may list a program that is in fact being removed. The report's wording covers this, and the reload button still works once the queue is finished.

Example: select A, B and C, where B's uninstaller throws. Today only A is removed. With the new code, A runs and the header reads "Удаляю 1 из 3: «A» · в очереди ещё 2 · «Остановить» — не запускать следующие". B's failure is recorded and C starts at once. After C exits there is one warning with B's line, a 2 s pause and one reload. If A and C are really gone, the summary says "Удалено: 2 из 2". For a single program whose `Apps.Uninstall` throws, the user sees "Не получилось" with the message, and the list does not reload, just as now.

A test should pin down a few things. Uninstallers must start strictly in sequence. Stop must keep the current one and drop the rest. A one-item selection must give the old dialog and the old error message. The reload must happen exactly once per queue and never while the queue runs, and the pills must disappear after the reload.

@@ -28,6 +28,22 @@
     /// </summary>
     int sort = 1;
     bool loaded;
+    /// <summary>
+    /// The uninstall queue. Programs are removed one at a time: the next uninstaller starts only
+    /// after the previous one exits. removing stays true from the first launch until the list
+    /// reloads. All of this state is touched only on the UI thread.
+    /// </summary>
+    readonly Queue<AppInfo> queue = new Queue<AppInfo>();
+    readonly List<AppInfo> started = new List<AppInfo>();
+    readonly List<string> failed = new List<string>();
+    /// <summary>
+    /// Programs to look for after the next reload, to tell which of them are still installed.
+    /// </summary>
+    List<AppInfo> check;
+    AppInfo current;
+    string lastError;
+    bool removing, stopped;
+    int done, total;
 
     public AppsPage(MainForm f) : base(f)
     {
@@ -38,12 +54,13 @@
         cName = Add(new Chip("По имени", delegate { SetSort(0); }));
         cSize = Add(new Chip("По размеру", delegate { SetSort(1); }));
         cDate = Add(new Chip("Новые", delegate { SetSort(2); }));
-        Uninst = Add(new Btn("\uE74D", "Удалить", 3, delegate { Remove(); }));
+        // While a queue runs, the same button stops it.
+        Uninst = Add(new Btn("\uE74D", "Удалить", 3, delegate { if (removing) Stop(); else Remove(); }));
         Folder = Add(new Btn("\uED25", "", 1, delegate { Open(); }));
         Reload = Add(new Btn("\uE72C", "", 1, delegate { Load(); }));
         Add(List);
         List.EmptyTitle = "Загружаю\u2026"; List.EmptyGlyph = "\uEA86";
-        List.OnOpen = delegate { Remove(); };
+        List.OnOpen = delegate { if (!removing) Remove(); };
         // This runs after search is created, because Fill reads search.Text. With no data yet, it
         // shows the empty "loading" list.
         SetSort(1);
@@ -96,6 +113,9 @@
 
     void Load()
     {
+        // The rows carry the queue markers by reference, so the list is not replaced while
+        // uninstallers are still running. Finish clears removing before it reloads.
+        if (removing) return;
         // loaded is set before the background work starts, so showing the page again while it runs
         // does not start a second load.
         loaded = true;
@@ -108,7 +128,7 @@
         {
             var l = Apps.List();
             // The list is replaced on the UI thread, so Fill never sees it change halfway through.
-            Ui(delegate { all = l; Fill(); });
+            Ui(delegate { all = l; Fill(); Report(); });
         });
     }
 
@@ -127,8 +147,9 @@
             Title = a.Name,
             Sub = (a.Publisher != "" ? a.Publisher : "Издатель не указан") + (a.Version != "" ? " · версия " + a.Version : ""),
             Note = a.Date > DateTime.MinValue ? "Установлено " + a.Date.ToString("dd.MM.yyyy") : "",
-            Pill = a.SizeKb > 0 ? Sys.Size(a.SizeKb * 1024) : "—",
-            Col = a.SizeKb > 1048576 ? Th.Gold : Th.Cyan,
+            // Queued and running programs show their queue state instead of the size.
+            Pill = Mark(a) ?? (a.SizeKb > 0 ? Sys.Size(a.SizeKb * 1024) : "—"),
+            Col = Mark(a) != null ? Th.Violet : a.SizeKb > 1048576 ? Th.Gold : Th.Cyan,
             Glyph = "\uEA86",
             Tag = a,
         }));
@@ -136,25 +157,137 @@
         // While the full list is empty, the empty text stays "loading" even if no program was
         // found.
         List.EmptyTitle = all.Count == 0 ? "Загружаю\u2026" : "Ничего не найдено";
-        // The header line changes only once there is data, so it keeps its last text otherwise.
-        if (all.Count > 0)
+        // While a queue runs, the header line shows its progress. Otherwise it changes only once
+        // there is data, so it keeps its last text.
+        if (removing)
+            Sub = Progress();
+        else if (all.Count > 0)
             Sub = "Установлено программ: " + all.Count + " · занимают около " + Sys.Size(all.Sum(a => a.SizeKb) * 1024) + " · двойной щелчок — удалить";
         Invalidate();
     }
 
     void Remove()
     {
-        // Only the first selected row is used.
+        // Every selected row goes into the queue, in the order Selected returns them.
         var sel = List.Selected();
         if (sel.Count == 0) { Dialog.Info(F, "Выберите программу", "Щёлкните программу в списке, затем «Удалить»."); return; }
-        var a = (AppInfo)sel[0].Tag;
-        if (!Dialog.Ask(F, "Удалить программу?", a.Name + (a.Publisher != "" ? "\n" + a.Publisher : "") + "\n\nЗапустится собственный деинсталлятор программы — дальше следуйте его шагам.", "Удалить", "Отмена", 3)) return;
-        try { var p = Apps.Uninstall(a); Log.Write("Программы: запущено удаление «" + a.Name + "»");
-            // The reload waits on a pool thread for the uninstaller to exit, plus 2 s, and then
-            // runs on the UI thread. If there is no process object, nothing reloads.
-            if (p != null) ThreadPool.QueueUserWorkItem(delegate { try { p.WaitForExit(); } catch { } Thread.Sleep(2000); Ui(delegate { Load(); }); });
-        }
-        catch (Exception e) { Dialog.Warn(F, "Не получилось", e.Message); }
+        var apps = sel.Select(r => (AppInfo)r.Tag).Distinct().ToList();
+        string text;
+        if (apps.Count == 1)
+        {
+            var a = apps[0];
+            text = a.Name + (a.Publisher != "" ? "\n" + a.Publisher : "") + "\n\nЗапустится собственный деинсталлятор программы — дальше следуйте его шагам.";
+        }
+        else
+        {
+            // Long selections are cut to the first 10 names so the dialog stays on screen.
+            var kb = apps.Sum(x => x.SizeKb);
+            text = string.Join("\n", apps.Take(10).Select(x => "• " + x.Name).ToArray())
+                 + (apps.Count > 10 ? "\n…и ещё " + (apps.Count - 10) : "")
+                 + "\n\nДеинсталляторы запустятся по очереди: следующий — только после того, как закроется предыдущий."
+                 + (kb > 0 ? " Освободится около " + Sys.Size(kb * 1024) + "." : "");
+        }
+        if (!Dialog.Ask(F, apps.Count == 1 ? "Удалить программу?" : "Удалить программы: " + apps.Count + "?", text, "Удалить", "Отмена", 3)) return;
+
+        queue.Clear(); started.Clear(); failed.Clear();
+        foreach (var a in apps) queue.Enqueue(a);
+        done = 0; total = apps.Count; stopped = false; lastError = null;
+        removing = true;
+        Buttons();
+        Next();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Starts the next uninstaller, waits for it on a pool thread and comes
+    /// back here when it exits. Without a process object there is nothing to wait for, so the queue
+    /// moves on at once. A failed launch is recorded and the queue goes on.
+    /// </summary>
+    void Next()
+    {
+        if (queue.Count == 0) { Finish(); return; }
+        current = queue.Dequeue();
+        Fill();
+        var a = current;
+        Process p = null;
+        try { p = Apps.Uninstall(a); started.Add(a); Log.Write("Программы: запущено удаление «" + a.Name + "»"); }
+        catch (Exception e) { lastError = e.Message; failed.Add("«" + a.Name + "»: " + e.Message); }
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            if (p != null) try { p.WaitForExit(); } catch { }
+            Ui(delegate { done++; current = null; Next(); });
+        });
+    }
+
+    /// <summary>
+    /// Drops the programs still waiting. The uninstaller that is already open runs to its end.
+    /// </summary>
+    void Stop()
+    {
+        if (queue.Count == 0) { Dialog.Info(F, "Удаление идёт", "В очереди больше ничего нет — дождитесь, пока закроется деинсталлятор."); return; }
+        if (!Dialog.Ask(F, "Остановить удаление?", "Деинсталлятор, который уже открыт, доработает до конца. Оставшиеся в очереди программы (" + queue.Count + ") удалены не будут.", "Остановить", "Продолжить", 3)) return;
+        // The queue may have finished while the question was open.
+        if (!removing) return;
+        stopped = true;
+        total -= queue.Count;
+        queue.Clear();
+        Fill();
+    }
+
+    /// <summary>
+    /// Called once the queue is empty. Failures are shown at once. The list reloads only if at least
+    /// one uninstaller started, 2 s after the last one exits, so the registry has time to drop the
+    /// removed entries.
+    /// </summary>
+    void Finish()
+    {
+        current = null;
+        if (failed.Count > 0)
+            Dialog.Warn(F, "Не получилось", total == 1 ? lastError : string.Join("\n", failed.ToArray()));
+        if (started.Count == 0) { removing = false; Buttons(); Fill(); return; }
+        check = new List<AppInfo>(started);
+        Fill();
+        ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(2000); Ui(delegate { removing = false; Buttons(); Load(); }); });
+    }
+
+    /// <summary>
+    /// After the reload, tells which started programs are still in the list. Reloaded entries are
+    /// new objects, so they are matched by name and publisher. A clean single removal stays silent.
+    /// </summary>
+    void Report()
+    {
+        if (check == null) return;
+        var c = check; check = null;
+        var left = c.Where(a => all.Any(b => b.Name == a.Name && b.Publisher == a.Publisher)).ToList();
+        if (c.Count < 2 && left.Count == 0) return;
+        Dialog.Info(F, "Удаление программ", "Удалено: " + (c.Count - left.Count) + " из " + c.Count + (stopped ? " (очередь остановлена)" : "")
+            + (left.Count > 0 ? "\n\nПока ещё установлены:\n" + string.Join("\n", left.Select(a => "• " + a.Name).ToArray())
+                + "\n\nЕсли деинсталлятор ещё открыт, дождитесь его и обновите список." : ""));
+    }
+
+    /// <summary>
+    /// The pill text for a row while a queue runs, or null for a row that is not in it.
+    /// </summary>
+    string Mark(AppInfo a)
+    {
+        if (!removing) return null;
+        if (a == current) return "удаляется";
+        return queue.Contains(a) ? "в очереди" : null;
+    }
+
+    string Progress()
+    {
+        if (current == null) return "Деинсталляторы закрыты: " + done + " · обновляю список\u2026";
+        return "Удаляю " + (done + 1) + " из " + total + ": «" + current.Name + "»"
+             + (queue.Count > 0 ? " · в очереди ещё " + queue.Count + " · «Остановить» — не запускать следующие" : "");
+    }
+
+    void Buttons()
+    {
+        // The caption changes width, so the layout runs again.
+        Uninst.Text = removing ? "Остановить" : "Удалить";
+        Reload.Enabled = !removing;
+        DoLayout(LW, LH);
+        Invalidate();
     }
 
     void Open()
